Attaching a reason to recorded activity is easy to get wrong. The reason body has to repeat the timestamp, shield and title of the entry it explains, and today every caller copies those three values across by hand. If any of them differ, even only in letter case, the reason no longer belongs to the entry the user meant. Nothing in the bodies says which fields identify an entry. Callers also have no way to build a matching reason from a recorded entry, or to check which entry an incoming reason describes. The pairing rule should live with the bodies.

The two activity bodies, `RecordActivity` and `AttachActivityReason`, share three leading values: `AtMs`, `Shield` and `Title`. The recording also carries an optional `ScorePercent`, `Note` and `App`. The attachment carries a required `Reason`. Apart from their summaries and their redacting `PrintMembers` overrides, both records are plain positional records. They say nothing about how they relate to each other. The codec decodes each one from its own wire fields and writes each one in its own case, so the protocol treats them as independent messages. The link between them is only a convention: a reason is about the entry with the same timestamp, shield and title.

That convention is the weak point. A caller that wants to attach a reason has to take a recorded entry and call the `AttachActivityReason` constructor with `AtMs`, `Shield` and `Title` copied over in the right order, then add the reason. Nothing stops a caller from passing a title it reformatted for display or a timestamp it rounded. On the other side, a caller that receives an attachment and holds a list of recorded entries has to write its own comparison to find the matching entry. Each place that does this can pick a different rule: case-insensitive titles, or comparing the score as well. The rule belongs next to the bodies that define it, so it is written once.

I want three things. First, a way to turn a recorded entry into its reason attachment so the identifying values cannot drift. That is `RecordActivity.WithReason(reason)`. Second, a way to ask whether an attachment belongs to a given recording: `AttachActivityReason.Describes(activity)`. Third, a lookup over a list of recordings that returns the matching one: `AttachActivityReason.FindIn(recorded)`. The actual comparison goes into one private static helper on the outer `ProtocolBody`, so both nested records can reach it and the rule exists in exactly one place.

I considered making one record derive from the other, or wrapping the shared trio in a small key record. Both would change the positional shape that the codec constructs and deconstructs, and possibly the wire shape too. That is out of bounds, so plain methods are the safer route. Record equality on `RecordActivity` is also the wrong tool. It compares `ScorePercent`, `Note` and `App` as well, and two recordings of the same entry can differ in those while still being the entry a reason points at. So the new comparison deliberately ignores everything except the three identifying values.

The comparison is exact. Timestamps must be equal as `ulong`, and shield and title are compared with `System.StringComparison.Ordinal`. The file already spells out `System.Text.StringBuilder` in full, so a fully qualified `System.StringComparison` matches its style and needs no new using. Ordinal matching is also what the default record equality does for strings, so nothing surprising appears. I avoid a case-insensitive match on purpose. If the service probably matches reasons to entries byte for byte, a looser check here would report a match that the service would not make.

I add methods rather than computed properties for a reason. The synthesized `PrintMembers` prints public properties, but both of these records override it and write only `Shield` plus the redaction markers. Methods never take part in printing or in equality, so `ToString` output and value equality stay exactly as they are. The existing comments in both overrides stay true as well. They talk about members being printed only when appended, and nothing new is a printed member. Decoding, encoding and every existing constructor call keep working, because no parameter, name or order changes.

Here is an example. Take `new RecordActivity(1700000000000, "Focus", "News", 80)` and call `WithReason("work research")`. That gives `AttachActivityReason(1700000000000, "Focus", "News", "work research")`, and its `Describes` returns true for the original recording. It also returns true for a recording of the same entry sent with a score of 40 and a note. Today the caller would write that constructor call by hand. If it passed "news" as the title, nothing would object. Under the new rule, `Describes` on such an attachment returns false against the "News" recording, because the ordinal comparison sees the different case.

For the lookup, I walk the list from its last index down to zero and return the first entry that `Describes` accepts, or null if none does. Walking backwards means that when the same entry was recorded more than once, the latest copy is returned. A caller that keeps recordings in arrival order would probably want that one. An empty list gives null straight away, because the loop starts at minus one. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports.

`Describes` also returns false when handed a null activity, instead of throwing while reading `activity.AtMs`. Nullable annotations are on in this file, as `string?` on `Note` shows, so callers should not pass null. Still, the lookup helper can be called with lists built from decoded bodies, and a plain false is the more useful answer. I add no validation of the reason text in `WithReason`. Whether an empty reason is acceptable is the service's call, and the constructor accepts one today.

The documentation has to carry the rule too. I rewrite the summaries of both records so they state that an entry is identified by its timestamp, shield and title, and that a reason must repeat all three exactly. Someone reading either body learns the pairing without finding the helper. The dead `FeedbackHoldView` copy under `#if false` is unrelated, so I leave it alone. The new helper sits just after it, ahead of the action reply body.

Tests should pin down a few cases. A reason built with `WithReason` round-trips to `Describes` returning true. Differences in score, note or app do not break the match. A one-unit timestamp difference, a different shield, or a title differing only in case each break it. `FindIn` returns null for an empty list and for a list without a match. When two equal entries are present, it returns the later one, which can be checked by reference. One more test should confirm that `ToString` on both records is unchanged, so the redaction stays intact.

@@ -31,10 +31,29 @@
     ) : ProtocolBody;
 #endif
 
+    /// <summary>
+    /// True when two activity entries share the timestamp, shield and title that identify them.
+    /// Score, note, app and reason take no part; strings are compared ordinally.
+    /// </summary>
+    private static bool IsSameActivityEntry(
+        ulong atMs,
+        string shield,
+        string title,
+        ulong otherAtMs,
+        string otherShield,
+        string otherTitle
+    ) =>
+        atMs == otherAtMs
+        && string.Equals(shield, otherShield, System.StringComparison.Ordinal)
+        && string.Equals(title, otherTitle, System.StringComparison.Ordinal);
+
     /// <summary>Body for action replies.</summary>
     public sealed record ReportSent(string Code) : ProtocolBody;
 
-    /// <summary>Body for activity recording.</summary>
+    /// <summary>
+    /// Body for activity recording. An entry is identified by <c>AtMs</c>, <c>Shield</c> and
+    /// <c>Title</c>; a reason attached to it later has to repeat all three exactly.
+    /// </summary>
     public sealed record RecordActivity(
         ulong AtMs,
         string Shield,
@@ -60,9 +79,20 @@
             // the space before the closing brace.
             return true;
         }
+
+        /// <summary>
+        /// Builds the reason attachment for this entry, copying the timestamp, shield and title
+        /// so the reason is matched to the entry it belongs to.
+        /// </summary>
+        /// <param name="reason">The reason given for this activity.</param>
+        public AttachActivityReason WithReason(string reason) =>
+            new(AtMs, Shield, Title, reason);
     }
 
-    /// <summary>Body for reason attachment.</summary>
+    /// <summary>
+    /// Body for reason attachment. <c>AtMs</c>, <c>Shield</c> and <c>Title</c> must equal those
+    /// of the recorded entry the reason explains.
+    /// </summary>
     public sealed record AttachActivityReason(
         ulong AtMs,
         string Shield,
@@ -84,6 +114,39 @@
             // True makes ToString put a space before the closing brace.
             return true;
         }
+
+        /// <summary>
+        /// True when this reason belongs to <paramref name="activity"/>: timestamp, shield and
+        /// title match exactly. Score, note and app are not compared.
+        /// </summary>
+        public bool Describes(RecordActivity activity) =>
+            activity is not null
+            && IsSameActivityEntry(
+                AtMs,
+                Shield,
+                Title,
+                activity.AtMs,
+                activity.Shield,
+                activity.Title
+            );
+
+        /// <summary>
+        /// Finds the recorded entry this reason belongs to, searching from the end of
+        /// <paramref name="recorded"/> so the latest of any repeated entries wins.
+        /// Returns null when none matches.
+        /// </summary>
+        public RecordActivity? FindIn(IReadOnlyList<RecordActivity> recorded)
+        {
+            for (var i = recorded.Count - 1; i >= 0; i--)
+            {
+                if (Describes(recorded[i]))
+                {
+                    return recorded[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Body for permission telemetry.</summary>
